An owner master record is meant to hold exactly two result entries, for this year and cumulative, and a new record starts out that way. Assigning HonnenRuikeiSeisekiJoho can silently break this: a missing array, one with too few or too many entries, or one with an empty slot is accepted. The mistake only surfaces later, when something reads or saves the record, far from its cause. Such an assignment should be refused on the spot with an argument error that says what is wrong, leaving the record's current entries untouched. Proper two-entry arrays and the text properties must behave as now.

The record declares its result information as an array of two HonnenRuikeiSeisekiJohoDataBean, and Initialize puts a fresh instance into each slot. So a newly built record has a definite shape: two entries, neither of them null. The trouble is that this shape holds only until somebody assigns the property.

The setter of HonnenRuikeiSeisekiJoho is a bare assignment. The comment above it says as much: the new array replaces the old one outright, and neither its length nor its elements are checked. The guarantee set up at construction can therefore be undone by one statement that looks entirely harmless, and nothing in the record notices.

The code around it relies on that guarantee. The property editor fills the counts by going through HonnenRuikeiSeisekiJoho[i].ChakuKaisu[j] on a new bean, and the Jet data access object reads HonnenRuikeiSeisekiJoho[i].ChakuKaisu[1] while saving. Neither statement allows for a missing slot, so both take for granted that the slot they index exists and is filled.

Take an array with a single entry. Under the present lines the assignment succeeds, reading index 0 works, and reading index 1 throws IndexOutOfRangeException at whatever place happens to read it. If a reader loops over the array's own length instead, the outcome is arguably worse, because the cumulative entry is probably just never saved and no one is told. Under the new lines the assignment itself throws ArgumentException, and the message states that 2 entries are needed and 1 was given.

Now take an array of length two whose second slot is null, which is what a caller gets by allocating the array and filling only index 0. Today it is stored, and reaching for ChakuKaisu on index 1 raises NullReferenceException, which says nothing about who left the slot empty. With the check in place the length test passes, the loop finds the null at index 1, and the ArgumentException names that index.

An array of three is the case that is easiest to miss, since indices 0 and 1 both work and nothing blows up. But the record has only two meanings to give, this year and cumulative, so a third entry either gets ignored or turns into a row that stands for nothing. I compare with inequality and not with a lower bound, so that too many is refused just like too few.

I considered repairing bad input instead: padding a short array with fresh instances, or dropping the surplus. That would keep the shape, but it would also save empty results as if they were real ones, or discard data the caller meant to keep. For a racing results record a wrong figure that looks right is worse than an error, so refusing is the better answer.

Another possibility is to check at the reading side, where the data access code uses the entries. That would have to be repeated for every reader, and it would still report the fault after the assignment that caused it. In the Jet save code the owner's name fields and the result counts go to separate recordsets, so a failure on the counts could perhaps come after the owner row has been touched; that order still has to be checked, but failing before any save avoids the question.

I keep storing the array that is passed in and do not copy it. A caller that assigns an array and then goes on filling the ChakuKaisu of its entries gets the same result as today, and the getter still returns that very array. The price is that someone holding the array can later put null into a slot, and the check does not see it. The getter already hands out the live array, so a copy in the setter alone would not close that gap anyway.

The order inside the setter matters. The check runs first and the field is assigned only after it returns, so a refused assignment leaves the previous entries where they were. A null array gets ArgumentNullException, which is itself an ArgumentException, so a caller can catch all three refusals with one type. The parameter name reported is value, which is what a property setter calls its input.

The number two now matters in two places, the array allocation and the length test, so I give it one name, SeisekiJohoKensu, and use it in both. Since the class is Serializable, I make it a constant and not an instance field: a constant is not part of the serialized state, and the field holding the array keeps its name and type. Initialize goes on writing to the field's slots directly, which is necessary, because an array whose slots are still null would not pass the check.

Some comments would become false or misleading. The opening description says the slots are non-null until a caller replaces the array, which has to change to say what the setter now demands. The comment in BanushiCode speaks of setters in general storing whatever they get; that stays true for the string properties only, so I narrow it to those. The strings themselves keep accepting any value, as null or odd lengths there are a separate matter.

A test should pin down that a new record has two non-null entries, and that assigning a proper two-entry array makes the getter return that same array. It should then try null, an empty array, one entry, three entries, and two entries with a null at index 0 and at index 1, expecting an argument error each time. After every refusal it should confirm that the getter still returns the array that was there before.

@@ -1,8 +1,9 @@
 /*
  * Holds one owner master record as serializable string properties that start empty, together with
  * a fixed two-element array of HonnenRuikeiSeisekiJohoDataBean. The constructor fills that array
- * with new instances, so both slots are non-null until a caller replaces the array through its
- * setter.
+ * with new instances, and the array's setter accepts only a replacement of the same shape: two
+ * elements, neither of them null. Anything else is refused with an argument exception and the
+ * current array stays in place.
  */
 using System;
 using Com.Zalvivel.DataBeans.Jravan.Commons;
@@ -34,8 +35,11 @@
 		/// <summary>服色表示</summary>
 		string drasarakuHyoji = string.Empty;
 
+		/// <summary>本年/累計成績情報の件数(本年と累計の2件)</summary>
+		const int SeisekiJohoKensu = 2;
+
 		/// <summary>本年/累計成績情報</summary>
-		HonnenRuikeiSeisekiJohoDataBean[] honnenRuikeiSeisekiJoho = new HonnenRuikeiSeisekiJohoDataBean[2];
+		HonnenRuikeiSeisekiJohoDataBean[] honnenRuikeiSeisekiJoho = new HonnenRuikeiSeisekiJohoDataBean[SeisekiJohoKensu];
 		#endregion
 
 		#region コンストラクタ
@@ -56,7 +60,8 @@
 		/// </summary>
 		public string BanushiCode
 		{
-			// Setters store the value as given with no check, so null or any length is accepted.
+			// The string setters store the value as given with no check, so null or any length is
+			// accepted. Only the HonnenRuikeiSeisekiJoho setter checks what it is given.
 			set { this.banushiCode = value; }
 			get { return this.banushiCode; }
 		}
@@ -109,22 +114,63 @@
 		/// <summary>
 		/// 本年/累計成績情報プロパティ
 		/// </summary>
+		/// <remarks>
+		/// 設定する配列は本年と累計の2件で、すべての要素が設定されている必要があります。
+		/// </remarks>
+		/// <exception cref="ArgumentNullException">配列がnullの場合</exception>
+		/// <exception cref="ArgumentException">件数が2件でない場合、またはnullの要素を含む場合</exception>
 		public HonnenRuikeiSeisekiJohoDataBean[] HonnenRuikeiSeisekiJoho
 		{
-			// Assigning a new array replaces the constructor-filled one outright; its length and
-			// any null elements are not checked.
-			set { this.honnenRuikeiSeisekiJoho = value; }
+			// The check comes first, so a refused array leaves the current one in place. An
+			// accepted array is stored itself, not copied.
+			set
+			{
+				CheckSeisekiJoho(value);
+				this.honnenRuikeiSeisekiJoho = value;
+			}
 			get { return this.honnenRuikeiSeisekiJoho; }
 		}
 		#endregion
 
 		#region プライベートメソッド
 		/// <summary>
+		/// 本年/累計成績情報として設定できる配列かどうかを検証します。
+		/// </summary>
+		/// <param name="value">検証する配列</param>
+		private static void CheckSeisekiJoho(HonnenRuikeiSeisekiJohoDataBean[] value)
+		{
+			if (value == null)
+			{
+				throw new ArgumentNullException("value");
+			}
+
+			// Too many entries are as wrong as too few: the record has no meaning for a third one.
+			if (value.Length != SeisekiJohoKensu)
+			{
+				throw new ArgumentException(
+					string.Format("本年/累計成績情報の件数が不正です。(必要:{0}件, 指定:{1}件)", SeisekiJohoKensu, value.Length),
+					"value");
+			}
+
+			for (int i = 0; i < value.Length; i++)
+			{
+				if (value[i] == null)
+				{
+					throw new ArgumentException(
+						string.Format("本年/累計成績情報の要素が設定されていません。(添字:{0})", i),
+						"value");
+				}
+			}
+		}
+
+		/// <summary>
 		/// クラスの初期化を行います。
 		/// </summary>
 		private void Initialize()
 		{
-			// Length is 2 here, so exactly two new instances are created, at indices 0 and 1.
+			// Length is SeisekiJohoKensu here, so exactly two new instances are created, at indices
+			// 0 and 1. The slots are filled directly because the array's setter would refuse an
+			// array whose elements are still null.
 			for (int i = 0; i < this.honnenRuikeiSeisekiJoho.Length; i++)
 			{
 				this.honnenRuikeiSeisekiJoho[i] = new HonnenRuikeiSeisekiJohoDataBean();
